The sandstorm's spin speed depends on the frame rate. Each frame turns it by a fixed 30 degrees, so it spins twice as fast at 60 fps as at 30 fps, and much faster again on high-refresh displays. The same storm therefore looks different from one machine to the next.

The spin should run at a constant rate in degrees per second. At 60 fps it should look as it does today, and the rate should be adjustable per storm in the inspector. Because the spin will follow game time, it will stop while time is paused.

At the moment `Update` adds `new Vector3(0, 30, 0)` to `transform.eulerAngles` on every frame. The amount of rotation is tied to how many times `Update` runs, not to how much time has passed. The comment above that line already admits that the spin rate depends on frame rate. That weakness is the one I want to remove. The position-following part of `Update` is correct and stays as it is.

Some numbers show how far apart the results are. At 60 frames per second, 30 degrees per frame is 1800 degrees per second, or five turns a second. At 30 fps the same code gives 900 degrees per second. At 144 fps it gives 4320 degrees per second. The storm's look changes with the hardware and with scene load, because the frame rate drops exactly when the scene is busy. There is also an aliasing effect: 30 degrees is exactly a twelfth of a turn. At a steady frame rate the spheres under the storm land on the same twelve orientations again and again, whatever the real speed is.

The fix is to express the spin as degrees per second and scale it by `Time.deltaTime` each frame. I will keep 1800 degrees per second as the default so that a game running at 60 fps looks the same as today. Under the new code, a 30 fps frame turns the storm by 1800 × 1/30 = 60 degrees and a 144 fps frame turns it by 12.5 degrees. In both cases that is five turns per second, where today it is two and a half turns and twelve turns respectively.

I will store the rate in a public float field, `spinSpeed_`. The trailing underscore matches `player_` here and `dimension_` on `StageController`, and because the field is public and serialized a designer can tune individual storms. Prefabs or scene objects that were saved before the field existed simply pick up the 1800 default, so existing content keeps its speed at 60 fps. The component is also added from code, through a generic `Add<Sandstorm>` call on a game object. That path compiles unchanged and gets the default too, since nothing in the type's name or its existing members changes.

I could use `transform.Rotate(..., Space.World)` instead of keeping the `eulerAngles` addition. With x and z at zero both approaches rotate about the world y axis. Staying with the existing `eulerAngles` form keeps the change as small as possible and avoids any question of local versus world axes if a parent is ever tilted. So I keep the expression and only scale its y component.

One consequence is worth stating openly. `Time.deltaTime` follows `Time.timeScale`, so when the game pauses by setting the time scale to zero, the storm now stops spinning. Today it keeps turning through a pause because it counts frames. I think stopping during a pause is the right behaviour for a gameplay effect, and the task says so. Slow-motion effects will likewise slow the spin. A negative `spinSpeed_` reverses the direction, and zero stops the spin; both are harmless. I will not clamp the value.

The comment above the rotation must now describe the new behaviour: the spin is per second, and it still continues after the player is gone. The early `return` when `player_` is null stays below the rotation, so a storm without a player keeps spinning as before. The header comment at the top of the class should mention that the spin rate is set in degrees per second.

A test should pin two things down. It should set `Time.deltaTime` indirectly, through a fixed timestep or a captured frame, and check that the y angle advances by `spinSpeed_ * deltaTime`, modulo 360. It should also check that two runs at different frame rates reach the same angle after the same elapsed time. A small check that a zero time scale leaves the angle unchanged would cover the pause case.

@@ -1,13 +1,17 @@
 /*
  * A spinning sandstorm that follows the player, built from three child spheres turned inside out
  * so their surfaces show from within. In the Create scene its Start only adds a sphere collider of
- * radius 2.5. Otherwise the first sphere is moved onto the active camera.
+ * radius 2.5. Otherwise the first sphere is moved onto the active camera. The storm spins about y
+ * at spinSpeed_ degrees per second of game time, independent of the frame rate.
  */
 using UnityEngine;
 
 public class Sandstorm : MonoBehaviour {
 
     GameObject player_;
+
+    // Spin rate about y in degrees per second. 1800 matches the old 30 degrees per frame at 60 fps.
+    public float spinSpeed_ = 1800f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,9 +63,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Turns 30 degrees about y every frame, so the spin rate depends on frame rate, and keeps
-        // spinning after the player is gone.
-        transform.eulerAngles += new Vector3(0, 30, 0);
+        // Turns spinSpeed_ degrees per second about y, scaled by Time.deltaTime so the spin rate
+        // does not depend on frame rate (and stops while Time.timeScale is 0). Keeps spinning
+        // after the player is gone.
+        transform.eulerAngles += new Vector3(0, spinSpeed_ * Time.deltaTime, 0);
         if (player_ == null) { return; }
         transform.position = player_.transform.position;
 	}
